A viewer that asked for the cursor in the video can lose it by sending a later settings update that never mentions showCursor, for instance one that only changes the frame rate. The shared settings rules answer false both for "the viewer said no" and for "the viewer said nothing", so a receiver storing that answer forgets the earlier request. The shared rules should let a receiver keep the viewer's last stated choice until the viewer states another. Existing callers must get the same answers as today; moving the hosts over is separate work.

ReadShowCursor folds several situations into one answer. It returns true only when the settings are an object whose showCursor member is a JSON true. An explicit false, a missing member, a null, a string and a number all come back as false. For a first set of settings that is a sensible reading, because there is nothing earlier to respect. For a later update it turns silence into a refusal.

That matters because of how the result is used. The Linux host's session coordinator assigns the return value straight to its _showCursorRequested field and then hands that field to PointerInVideo. Every settings update therefore overwrites the stored request, whether or not the update says anything about the cursor. I cannot be sure that every viewer sends the full set of settings each time, but nothing in this reader requires it, and a viewer that sends only what changed is probably the natural case to expect.

Take a viewer that advertised local cursor drawing and earlier asked for showCursor true. It now sends an object holding only fps 30. The present reader finds no showCursor and returns false, so the stored request becomes false. PointerInVideo's rule is that asking gives true and otherwise a local advertisement gives false, so the pointer leaves the video although the viewer asked only for a frame rate. With the new reading, given the standing value true, the same object returns true and the pointer stays where it was. An object with showCursor false still returns false whatever the standing value is, so the viewer can always withdraw its request.

The single-argument method cannot solve this by itself: it has no knowledge of the earlier request, and a plain bool has no room for "not stated". Returning a nullable bool would express it, but the coordinator assigns the result to its stored request, and changing the return type would most likely stop that from compiling. Keeping the last value inside this static class would mix up sessions. So I add an overload that takes the standing request as currentlyRequested and returns the request that should stand afterwards. The receiver keeps owning the state and the rule stays pure, which is how PointerInVideo already describes itself.

The remaining question is what a malformed value means. A showCursor that is null, the string "true" or the number 1 is not a clear yes or no. I treat it like a missing member and keep the standing request, because letting an unreadable value cancel something the viewer stated clearly would be the same fault in another form. It does not become a yes either: with a standing value of false, the string "true" still yields false, exactly as the strict reading has it now.

This also lets the old method rest on the new one. Calling the overload with currentlyRequested false gives true for a JSON true and false for everything else, including settings that are not an object, which matches the present expression case by case. Existing callers compile and receive the same answers, and there is one place that interprets the member. The consequence is that a host benefits only once it passes its stored request. The coordinator still has to make that move, and it should start from false for a new viewer so that one session's choice does not leak into the next.

The comments need to carry the distinction too, or the next receiver will repeat the mistake. The class remarks should say that an omitted showCursor is not a refusal, PointerInVideo should say that it expects the standing request, and the ack comment should say that a carried request is reported like a fresh one. The ack already sends pointerInVideo as showCursor, so its payload needs no change.

A test should pin the overload for both standing values against a JSON true, a JSON false, a missing member, a null, a string and settings that are not an object. The first two must ignore the standing value and the rest must return it. A second group should hold the single-argument method to true for a JSON true and false for all the others. One sequence, a request for the cursor, then an fps-only update, then an explicit false, would show the behaviour end to end as true, true, false.

@@ -7,6 +7,10 @@
 /// <remarks>
 /// On "applied" the ack means the host MUST say so: every implementation that puts the cursor in the
 /// video must reset the cursor message layer, or it renders twice.
+/// <para>
+/// An update that leaves showCursor out has not refused the cursor. A receiver that keeps the
+/// viewer's request between updates must carry it over such an update, not reset it.
+/// </para>
 /// </remarks>
 public static class StreamSettingsWire
 {
@@ -33,19 +37,42 @@
             : payload;
     }
 
-    /// <summary>Reads the viewer's requested showCursor from a desired settings JSON object.</summary>
+    /// <summary>
+    /// Reads the viewer's requested showCursor from a desired settings JSON object when there is no
+    /// earlier request to carry over, as with the first settings of a session.
+    /// </summary>
     public static bool ReadShowCursor(JsonElement settings)
     {
         // Only a JSON true counts; "true" as a string, 1 or a missing member all read as false.
-        return settings.ValueKind == JsonValueKind.Object
-               && settings.TryGetProperty("showCursor", out var value)
-               && value.ValueKind == JsonValueKind.True;
+        return ReadShowCursor(settings, currentlyRequested: false);
+    }
+
+    /// <summary>
+    /// Reads the viewer's showCursor request from a later settings update. Only an explicit true or
+    /// false changes the request; otherwise <paramref name="currentlyRequested"/> stands.
+    /// </summary>
+    public static bool ReadShowCursor(JsonElement settings, bool currentlyRequested)
+    {
+        if (settings.ValueKind != JsonValueKind.Object
+            || !settings.TryGetProperty("showCursor", out var value))
+        {
+            return currentlyRequested; // not mentioned, so not withdrawn
+        }
+
+        // A value that is neither true nor false states no choice and cancels none.
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => currentlyRequested,
+        };
     }
 
     /// <summary>
     /// Resolve whether the OS pointer is composed into the outbound video. Viewer asks for the
     /// cursor → true; viewer says local → false; otherwise the host default. Pure so receivers and
-    /// tests share one rule.
+    /// tests share one rule. <paramref name="showCursorRequested"/> is the viewer's standing
+    /// request, which an update that does not mention showCursor leaves as it was.
     /// </summary>
     public static bool PointerInVideo(bool showCursorRequested, bool clientAdvertisedLocalCursor, bool hostDefault)
     {
@@ -87,7 +114,8 @@
         bool pointerInVideo)
     {
         // showCursor echoes the effective pointerInVideo, not the viewer's request, so the viewer
-        // learns whether to drop its own cursor layer.
+        // learns whether to drop its own cursor layer. A request carried over from an earlier
+        // update is reported just like one made in this update.
         return new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["accepted"] = accepted,
